The load tests pin only part of what loading promises. For each product type, only the first channel of the device is checked to point back to it, and of the general-functions sub-channels only the last one is checked. The refusal test tries a single unknown name. Reuse of one DeviceBuilding is covered only for the general function, never for the device a second load produces. The tests should state these guarantees in full, so that a stale device or a channel wired to the wrong owner cannot slip through unnoticed.

The theory for the eleven product types loads each name and expects `ProductClass.AreaScan`. It then takes `Products[0].ProductList[0]` from `InitDeviceConfiguration()`, asserts its concrete type, and checks that `device.Channels[0].Product` is the same object as the device. That covers one channel per device. A product whose later channels were built against a different owner, or left with no owner, would pass. A device with an empty channel array would throw an index error, not a clear assertion failure.

The general-functions test has the same narrow shape. It checks that the single channel has exactly five sub-channels, but only asserts the owner of `functions.Channels[4]`. The comment even says "Even the last sub-channel", which tells me the intent was "all of them" and the check only samples the end.

The refusal test tries only "BuTouchSensor9f". That is a name with an unused digit in the touch-sensor family. A version suffix that does not exist, such as "BuRTC_3" or "BuWatchdog_2", is a different kind of near miss, and it is just as important to refuse. It is worth covering because the known names already mix bare and `_2` forms. I turn the fact into a theory over those three names and keep the same `InvalidOperationException` type and the same "message contains the name" check. "BuTouchSensor9f" stays among the cases, so nothing is loosened.

Reusing a DeviceBuilding is the biggest gap. The last test shows that a second `InitializeProductDB` call replaces the general function. Nothing shows that the device configuration follows the latest load as well. I add a theory that loads one type, builds a configuration, then loads a second type and builds again. The second configuration must hold the second type's device, must be a different object from the first, and must still have its first channel pointing back. The second load must also report `AreaScan`. I pick three pairs:
- "BuRTC" then "BuTouchSensor3fIR_2" crosses families and versions.
- "BuTouchSensor1f" then "BuTouchSensor1f_2" stays in one family across versions.
- "BuTouchSensor2f_2" then "BuWatchdog" goes from a version without general functions to a different device.

For example, under the present lines nothing catches a DeviceBuilding that, after loading "BuRTC" and then "BuTouchSensor3fIR_2", still hands back a `Pr_BAUB_6124_20`. Under the new theory `Assert.IsType(typeof(Pr_BAUB_6129_21_2), device)` fails in that case. `Assert.IsNotType` on the first device also confirms that the pair really differs before the comparison means anything.

For the channel back-references I keep the existing `Channels[0]` assertion and add a loop over every channel. I put `Assert.NotEmpty(device.Channels)` before both, so a device without channels fails with a clear message instead of an index exception. The same loop pattern goes into the general-functions test, and the existing assertion on `Channels[4]` stays. Since `functions.Channels.Length` is already used, the channel collections are probably arrays, so `foreach` over `Channel` elements fits. `Channel` and `Product` are already used by name in the file, so no new import is needed.

I considered extending the general-functions check to every "first version" that the test name suggests. But nothing in the file says whether BuRTC or BuWatchdog ship with a general-functions product, and asserting that from guesswork would make the suite lie. I leave that test's scope at BuTouchSensor2f and only deepen its sub-channel check.

The header comment has to follow the changes. It currently says the last case is the only one that reuses a DeviceBuilding, which stops being true once the reload theory exists. It should also mention that every channel points back to its device. The comment in the general-functions test changes from "Even the last sub-channel" to "every sub-channel". No production code or public names change. The existing method names stay. The refusal test keeps its name but becomes a theory with a string parameter, which xUnit handles without any caller involvement.

@@ -1,8 +1,10 @@
 /*
  * Checks loading through IInitialTypes. Each listed product type name loads as the AreaScan
- * product class and yields its own device class. An unknown name is refused with an exception that
- * names it. Of the two BuTouchSensor2f versions, only the first comes with a general-functions
- * product. Most cases build a fresh DeviceBuilding, while the last reuses one for two loads.
+ * product class and yields its own device class, whose channels all point back to it. An unknown
+ * name is refused with an exception that names it. Of the two BuTouchSensor2f versions, only the
+ * first comes with a general-functions product. Most cases build a fresh DeviceBuilding, while the
+ * reload cases and the last case reuse one for two loads: the latest load decides both the device
+ * in the configuration and the general function.
  */
 using System;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -32,21 +34,49 @@
             // AreaScan.
             Assert.Equal(ProductClass.AreaScan, database.InitializeProductDB(productType));
 
-            // The device sits at Products[0].ProductList[0] of the configuration, and its first
-            // channel must point back to that same device object.
+            // The device sits at Products[0].ProductList[0] of the configuration, and every one of
+            // its channels, starting with the first, must point back to that same device object.
             Product device = database.InitDeviceConfiguration().Products[0].ProductList[0];
             Assert.IsType(deviceType, device);
+            Assert.NotEmpty(device.Channels);
             Assert.Same(device, device.Channels[0].Product);
+            foreach (Channel channel in device.Channels)
+            {
+                Assert.Same(device, channel.Product);
+            }
         }
 
-        [Fact]
-        public void UnknownProductTypeIsRefusedByName()
+        [Theory]
+        [InlineData("BuTouchSensor9f")]
+        [InlineData("BuRTC_3")]
+        [InlineData("BuWatchdog_2")]
+        public void UnknownProductTypeIsRefusedByName(string productType)
         {
             IInitialTypes database = new DeviceBuilding();
             // The refusal is an InvalidOperationException whose message contains the unknown type
             // name.
-            InvalidOperationException refusal = Assert.Throws<InvalidOperationException>(() => database.InitializeProductDB("BuTouchSensor9f"));
-            Assert.Contains("BuTouchSensor9f", refusal.Message);
+            InvalidOperationException refusal = Assert.Throws<InvalidOperationException>(() => database.InitializeProductDB(productType));
+            Assert.Contains(productType, refusal.Message);
+        }
+
+        [Theory]
+        [InlineData("BuRTC", "BuTouchSensor3fIR_2", typeof(Pr_BAUB_6129_21_2))]
+        [InlineData("BuTouchSensor1f", "BuTouchSensor1f_2", typeof(Pr_BAUB_6125_20_2))]
+        [InlineData("BuTouchSensor2f_2", "BuWatchdog", typeof(Pr_BAUB_6122_20))]
+        public void SecondLoadReplacesTheDevice(string firstType, string secondType, Type deviceType)
+        {
+            IInitialTypes database = new DeviceBuilding();
+            database.InitializeProductDB(firstType);
+            Product stale = database.InitDeviceConfiguration().Products[0].ProductList[0];
+            Assert.IsNotType(deviceType, stale);
+
+            // The configuration built after the second load must hold the device of the second
+            // type, not the one left over from the first load.
+            Assert.Equal(ProductClass.AreaScan, database.InitializeProductDB(secondType));
+            Product device = database.InitDeviceConfiguration().Products[0].ProductList[0];
+            Assert.IsType(deviceType, device);
+            Assert.NotSame(stale, device);
+            Assert.Same(device, device.Channels[0].Product);
         }
 
         [Fact]
@@ -57,11 +87,15 @@
             Product generalFunctions = database.GetGeneralFunction();
             Assert.IsType<Pr_GeneralFunktions>(generalFunctions);
             // The general-functions product holds exactly one channel, which has five
-            // sub-channels. Even the last sub-channel reports the general-functions product as its
-            // owner.
+            // sub-channels. Every sub-channel, up to the last, reports the general-functions
+            // product as its owner.
             Channel functions = Assert.Single(generalFunctions.Channels);
             Assert.Equal(5, functions.Channels.Length);
             Assert.Same(generalFunctions, functions.Channels[4].Product);
+            foreach (Channel subChannel in functions.Channels)
+            {
+                Assert.Same(generalFunctions, subChannel.Product);
+            }
 
             // Loading the second version on the same DeviceBuilding drops the general function, so
             // GetGeneralFunction reflects the latest load rather than the earlier one.
